The drawing of the four corner circles works out again which points are the corners, although the shape already keeps those indexes, and it tests twice for the binding side. The check for whether a point is a corner is a long hand-written search. Make both rely on the stored corner indexes and read simply, so the corner layout cannot drift apart. Results and drawing must stay the same.

IsCornerPoint and DrawVertexes both need to know which control points are corners, and they get it differently. IsCornerPoint walks cornerIndexes_ with a counter, a temporary, a flag and a break. DrawVertexes ignores that field and builds its own array of 0, mid - 1, mid and the last index from the current length, under a comment admitting they are the same indexes. If the split rule ever changes, the circles could sit on points that IsCornerPoint no longer calls corners. DrawVertexes also spells out the test for circles 0 and 3 twice, once negated for the ForBoth rule and once for the brush.

The field is the natural single source, so I read it in both places. Recomputing the indexes through a shared helper would also remove the copy, but it would leave two ways to get the same answer, the stored one and the computed one. For the membership question Array.IndexOf already does what the loop does. In DrawVertexes I take the corner point once per circle and name the binding-side test once, which leaves the condition and the brush choice easy to compare. I keep the ForBoth condition in its present shape instead of turning it into an early continue, because that would only shift the body without making it clearer.

Take eight points, so the corners are 0, 3, 4 and 7. IsCornerPoint(3) matches on the second pass of the loop today; with Array.IndexOf it gets position 1 and still returns true. IsCornerPoint(5) runs through all four entries and returns false today, and gets -1 and false afterwards. Index 0 is the one to watch: its position is 0, so the comparison has to accept zero. For drawing, circle 2 uses mid, which is 4, today and the third stored entry afterwards, also 4. If that point is (100, 50) and the ellipse is 15 by 15, left is 92.5 and top is 42.5 both ways.

The null test on controlPoints_ has to stay in IsCornerPoint. Without points the answer is false today, and Array.IndexOf would throw on a null array. Testing cornerIndexes_ instead would not be equivalent, since the field can still hold the indexes of a shape that has been cleared. I put that in a short comment. DrawVertexes now depends on the field matching the current points. The present comment says it does, and the field is probably refreshed whenever the points are assigned, but I want to confirm that nothing draws between those two steps.

Callers notice nothing. The correction page asks IsCornerPoint about the dragged point before it looks for another corner underneath, and it gets the same answer. A test should pin all indexes of an eight-point and a nine-point shape, plus false for -1, for an index past the end and for a shape without points. For drawing it should check the four circle positions and brushes, and that circles 0 and 3 are left untouched when ForBoth is set.

@@ -366,19 +366,9 @@
         /// <param name="index">制御点のインデックス</param>
         public bool IsCornerPoint(int index)
         {
-            bool ret = false;
-            if (controlPoints_ != null)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    int sweepIndex = cornerIndexes_[i];
-                    if (sweepIndex == index)
-                    {
-                        ret = true; break;
-                    }
-                }
-            }
-            return ret;
+            // cornerIndexes_ can outlive the points after Clear, so controlPoints_ decides whether
+            // there is a shape at all.
+            return controlPoints_ != null && 0 <= Array.IndexOf(cornerIndexes_, index);
         }
 
         /// <summary>
@@ -718,26 +708,24 @@
         {
             if( controlPoints_ == null ) return;
 
-            int mid = controlPoints_.Length / 2;
-            // These are the same indexes as cornerIndexes_, recomputed from the current length.
-            int[] cornerIndexes = new int[4] { 0, mid - 1, mid, controlPoints_.Length - 1 };
-
             for (int i = 0; i < 4; i++)
             {
+                bool isBindingCorner = i == 0 || i == 3;
+
                 // With ForBoth set, circles 0 and 3 keep their last brush and position.
-                if (( i != 0 && i != 3 ) || !this.forBoth_)
-                {
-                    int cpIndex = cornerIndexes[i];
+                if (!isBindingCorner || !this.forBoth_)
+                {
+                    Point corner = controlPoints_[cornerIndexes_[i]];
                     Ellipse ep = viewVertexList_[i];
 
-                    ep.Stroke = (i == 0 || i == 3 ? viewBindingBrush_ : viewVertexBrush_);
+                    ep.Stroke = (isBindingCorner ? viewBindingBrush_ : viewVertexBrush_);
 
                     // Circles are placed by their top-left corner, so half the size is subtracted
                     // to centre them on the point.
                     double half = ep.Width / 2;
-                    Canvas.SetLeft(ep, controlPoints_[cpIndex].X - half);
+                    Canvas.SetLeft(ep, corner.X - half);
                     double halfH = ep.Height / 2;
-                    Canvas.SetTop(ep, controlPoints_[cpIndex].Y - halfH);
+                    Canvas.SetTop(ep, corner.Y - halfH);
                 }
             }
         }
